When the game data behind the mall or the fragment drop screen is wrong, the resulting error does not say what is wrong. A drop stage whose instance or level is missing from the configuration fails without giving any id. A mall info ack with an impossible "next free draw" time is rejected without saying which of the three times is bad.

These failures should name the missing instance or level, the item and stage it belongs to, or the ack field and its value. Missing configuration should surface as a key-not-found error, and invalid times should stay an out-of-range error. Valid data must behave exactly as today.

The classes here sit between raw data and the screens. One takes the mall ack and turns three tick values into times; the other takes an instance id and a level id and fetches names and a picture from the configuration. Both trust what they are given, and when that trust is misplaced the error that comes out describes the mechanics of the failure and not the data that caused it.

On the drop side, GetPveInstanceName, GetPveInstancePicturePath and GetPveLevelName each call the loader and read a member of the result in the same expression. If the loader gives back null for an unknown id, the read throws a NullReferenceException, which carries no id at all. The stack trace shows which getter was running, but not which instance, level or item was involved, and those are what somebody needs in order to repair a configuration table.

On the mall side, the constructor passes each tick value straight to new DateTime. The runtime does reject values outside its range, with an ArgumentOutOfRangeException whose parameter is called ticks. That is the right kind of error with the wrong name on it: three fields go through the same call in a row, and nothing in the message separates GachaCountAddNextTime from its Rare and SuperRare counterparts.

For the times I want to keep the exception type, since it is accurate and anything that already handles it goes on working. A small helper checks the range first and throws the same type with the ack field as the parameter name, the offending ticks as the actual value, and a message that states the allowed range. The alternative is to replace a bad value with DateTime(0), but that would disguise broken server data as an ordinary state, and the player context subtracts the current server time from these values to build its countdown texts.

Take a RareGachaCountAddNextTime of -1. Today the constructor throws, complaining about ticks. With the helper it still throws an ArgumentOutOfRangeException, but the message opens with MallInfoAck.RareGachaCountAddNextTime, gives 0 as the lower limit, and reports -1 as the actual value. A value of 0 is inside the range, so it still yields new DateTime(0), and the largest tick count DateTime supports is accepted as well. The bounds come from DateTime itself, so the check refuses exactly what the runtime refuses.

For the configuration lookups I have to decide what a miss looks like. The loader probably returns null for an unknown id, but a dictionary indexer behind it would throw a KeyNotFoundException, whose standard message is not much more help. I do not want the quality of the error to depend on that detail, so one private helper runs the lookup and treats both outcomes as the same failure. When the loader has thrown, its exception is kept as the inner one, so the deeper trace is not lost.

KeyNotFoundException is the natural type for the result, because what has failed is a lookup by id, and its namespace is already imported. This is a visible difference for a caller that meets a null result today, as it stops seeing a NullReferenceException. I consider that acceptable: catching a null dereference on purpose would be strange, and the drop screen's controller simply passes the returned names on to its item controllers.

Returning an empty string or a placeholder name is the other obvious route. The same class does that for the challenge count, and the difficulty label is clamped to a known name. I decide against extending it to the names and the picture. A stage that is absent from the configuration is a data fault and not a state of the player, and a blank row in the drop list would let it go unnoticed. The getters already fail in that case, so keeping them failing with a better explanation is also the smaller change in behaviour.

The message should carry more than the id that was looked up. Suppose a drop entry has PveInstanceId 12, PveLevelId 1203, ItemId 3001 and difficultyId 1, and level 1203 has no configuration. If the loader returns null, GetPveLevelName today ends in a bare null reference. Afterwards it says that PVE level 1203 is not in the configuration, and then adds the item type, item 3001, instance 12, level 1203 and difficulty 1. That is enough to find the faulty row whichever side of the reference is wrong.

The helper is generic over the configuration type, so the instance and level lookups share it without the code here having to spell out either type. The lookup itself goes in as a delegate, because the call has to happen inside the try block for a thrown miss to be caught. That costs one small closure per getter call, which does not matter for filling in a list on a screen.

I keep the catch narrow on purpose. Only KeyNotFoundException is translated; if the loader itself is unset, or it fails for some other reason, that exception passes through untouched. Calling such a failure a missing level would send the reader to the wrong place. The remaining risk is a loader that throws KeyNotFoundException over some unrelated inner lookup, and there the preserved inner exception still shows the real origin.

GetLevelInfo stays out of this. It asks the player context rather than the configuration, and it checks the instance for null before using it, because a stage that the player's own data does not contain is a legitimate situation there. Turning that into an exception would break the lock display for no benefit. The clamped difficulty label keeps its behaviour too, since it is a deliberate fallback and not an uninformative error.

Tests should pin the mall side by building an ack with one bad time for each of the three fields in turn, checking the parameter name and the actual value, and by checking that 0 and DateTime.MaxValue.Ticks are still accepted. For the drops, a missing instance and a missing level should each raise KeyNotFoundException with the id and the item id in the message, while a known stage returns the same name and picture as before. I would assert on the ids rather than the whole sentence, so the wording stays free to improve.

@@ -23,14 +23,33 @@
 		public DateTime RareGachaCountAddNextTime;
 		public DateTime SuperRareGachaCountAddNextTime;
 
+		/// <summary>
+		/// Reads the ack. A next time that is no valid time is an error that names the ack field.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A next time in the ack is out of range.</exception>
 		public MallInfo(MallInfoAck msg)
 		{
 			GachaCountLeft = msg.GachaCountLeft;
 			RareGachaCountLeft = msg.RareGachaCountLeft;
 			SuperRareGachaCountLeft = msg.SuperRareGachaCountLeft;
-			GachaCountAddNextTime = new DateTime(msg.GachaCountAddNextTime);
-			RareGachaCountAddNextTime = new DateTime(msg.RareGachaCountAddNextTime);
-			SuperRareGachaCountAddNextTime = new DateTime(msg.SuperRareGachaCountAddNextTime);
+			GachaCountAddNextTime = ReadNextTime(msg.GachaCountAddNextTime, "GachaCountAddNextTime");
+			RareGachaCountAddNextTime = ReadNextTime(msg.RareGachaCountAddNextTime, "RareGachaCountAddNextTime");
+			SuperRareGachaCountAddNextTime = ReadNextTime(msg.SuperRareGachaCountAddNextTime, "SuperRareGachaCountAddNextTime");
+		}
+
+		/// <summary>
+		/// Turns the server ticks of one ack field into a time. 0 is valid; ticks that DateTime
+		/// cannot hold are reported with the field they came from.
+		/// </summary>
+		static DateTime ReadNextTime(long ticks, string fieldName)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, ticks, string.Format(
+					"MallInfoAck.{0} is not a valid time; server ticks must be between {1} and {2}.",
+					fieldName, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks));
+			}
+			return new DateTime(ticks);
 		}
 	}
 
@@ -71,14 +90,24 @@
 
 		static readonly string[] DifficultyNames = { "Easy", "Hard", "Hell" };
 
+		/// <summary>
+		/// Name of the instance the stage belongs to.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The instance is not in the configuration.</exception>
 		public string GetPveInstanceName()
 		{
-			return LogicDataHelper.ConfigDataLoader.GetPveInstanceInfo(PveInstanceId).Name;
-		}
-
+			return FindConfig("PVE instance", PveInstanceId,
+				() => LogicDataHelper.ConfigDataLoader.GetPveInstanceInfo(PveInstanceId)).Name;
+		}
+
+		/// <summary>
+		/// Picture of the stage. It is configured on the level, not on the instance.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The level is not in the configuration.</exception>
 		public string GetPveInstancePicturePath()
 		{
-			return LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(PveLevelId).Picture;
+			return FindConfig("PVE level", PveLevelId,
+				() => LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(PveLevelId)).Picture;
 		}
 
 		public string GetPveInstanceDifficultyInfo()
@@ -86,9 +115,14 @@
 			return DifficultyNames[Math.Min(Math.Max(difficultyId, 0), 2)];
 		}
 
+		/// <summary>
+		/// Name of the level that is the stage.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">The level is not in the configuration.</exception>
 		public string GetPveLevelName()
 		{
-			return LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(PveLevelId).Name;
+			return FindConfig("PVE level", PveLevelId,
+				() => LogicDataHelper.ConfigDataLoader.GetPveLevelInfo(PveLevelId)).Name;
 		}
 
 		/// <summary>
@@ -113,6 +147,39 @@
 			return string.Format("{0}/{1}", Math.Max(level.MaxChallengeCount - level.CompletedCountToday, 0), level.MaxChallengeCount);
 		}
 
+		/// <summary>
+		/// Runs a configuration lookup for this stage. Whether an unknown id comes back as null or
+		/// as a KeyNotFoundException, it ends in one error that names the id and the stage.
+		/// </summary>
+		T FindConfig<T>(string configName, int id, Func<T> lookup)
+		{
+			T config;
+			try
+			{
+				config = lookup();
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(DescribeMissingConfig(configName, id), e);
+			}
+			if (config == null)
+			{
+				throw new KeyNotFoundException(DescribeMissingConfig(configName, id));
+			}
+			return config;
+		}
+
+		/// <summary>
+		/// Error text for an instance or level that this drop refers to but nobody configured.
+		/// </summary>
+		string DescribeMissingConfig(string configName, int id)
+		{
+			return string.Format(
+				"{0} {1} is not in the configuration. It is needed for the drop of {2} {3} " +
+				"(instance {4}, level {5}, difficulty {6}).",
+				configName, id, ItemType, ItemId, PveInstanceId, PveLevelId, difficultyId);
+		}
+
 		ClientPveLevelInfo GetLevelInfo()
 		{
 			ClientPveInstanceInfo instance = GameClient.instance.playerContext.GetInstanceInfoById(PveInstanceId);
